On Pdf output, blank-area removal only works together with a rotation other than "None". The handler covers one direction: going back to "None" while removal is ON switches removal OFF. The other direction has no rule. If the user turns removal ON while rotation is "None", nothing is proposed and the handler just logs that it cannot handle the feature.

In that case it should bring a rotation back. It should use the last non-"None" rotation the user had. If there is none, it should use a rotation the caller can optionally give at initialization.

The existing two-argument initialization must keep working. The "cannot handle" log text will mention both features.

Today the handler keeps three things: the current remove-blank-areas option, the current rotate option and the driver PDL. `ResolveConstraint` acts on only one feature. When `featureName` is `PrintSchemaNames.JobRotate` on Pdf, the new option is "None" and removal is "ON", it adds a change that sets `JobRemoveBlankAreas` to "OFF". Every other feature goes to the else branch, which logs "Cannot handle feature different of JobRotate" and adds nothing. `GetConstraintFeatureList` blocks the "None" rotation while removal is ON on Pdf and the rotation is already something else.

That leaves a gap in the rule the class summary describes. Suppose the rotation is "None" and the user switches removal to "ON". `ResolveConstraint` is reached with `JobRemoveBlankAreas`, lands in the else branch and returns an empty list. The driver ends up with removal ON and rotation "None" on Pdf, which is exactly the pairing the handler exists to prevent. The constraint list does not help either. It only blocks "None" when the rotation is already something other than "None", so once both values hold the pairing stays.

The obvious symmetric fix would be to answer "ON" with a rotation change. The difficulty is which rotation to pick. The file never names any rotate option except "None", and I do not want to hard-code a driver-specific name. Two sources of a sensible value are available without guessing. The first is the rotation the user had before going to "None": the handler already sees every rotate change in `OnChangedFeature` and reads the current one in `Initialize`, so it only needs to remember the last value that was not "None". The second is a value the caller provides at initialization. That caller knows the driver and can pick a rotation that makes sense for it. The remembered rotation reflects an actual user choice, so I give it priority. The configured value is only the fallback when the user has never picked a rotation in this handler's life.

The caller-provided value becomes a third argument of `Initialize`. The only construction site I know of calls `Initialize(driverStatus, driverProperties.DriverPdl)`, so the two-argument form has to stay. It becomes a thin method that forwards to the three-argument form with null. The body, and the CA1062 suppression for `driverState`, move to the new overload, because that is now the method that dereferences `driverState`. The suppression keeps `MessageId = "0"`, since `driverState` is still the first parameter.

The fallback must not be "None", because it is the value meant to replace "None". An empty string is just as useless. Both, and null, mean "not configured". I assign the field on every call rather than only when a value is given, so a second `Initialize` with null clears an earlier fallback instead of silently keeping it.

Remembering the last rotation happens in two spots: where `Initialize` copies `jobRotate.OptionName` into `m_rotateOption`, and in the `JobRotate` case of `OnChangedFeature`. A small private method keeps the "ignore null and None" rule in one place. A second small method returns the remembered rotation, or the fallback when nothing is remembered. Both go into a new private-methods region after the protected one, so the region names stay accurate.

The new branch in `ResolveConstraint` sits between the existing `JobRotate` branch and the final else. It requires the PDL to be Pdf, the requested option to be "ON" and `m_rotateOption` to be exactly "None". Each condition matters. On other PDLs there is no rotation rule at all. Turning removal "OFF" never needs a rotation. If `m_rotateOption` is null because the rotate feature is absent, the comparison with "None" is false and nothing is proposed. That matches the comment in `Initialize` saying an absent feature makes the checks do nothing. If the rotation is already something other than "None", there is nothing to fix.

If no rotation can be found, I add nothing, exactly as today. I log an info line so the situation can be traced. I do not answer by forcing removal back to "OFF". That would override the user's explicit choice and undo the very change being resolved, which is a bigger behaviour shift than this task asks for.

Two texts change. The comment above the `JobRotate` test says only the Rotate trigger re-evaluates blank-area removal, which stops being true, so it now describes both directions. The else-branch log message would also become wrong, so it names both `JobRotate` and `JobRemoveBlankAreas`. That log text is the one visible wording change, and the task says so. The constraint list in `GetConstraintFeatureList` is untouched. Its comment about naming only "None" is still correct.

Here is a concrete case. Take Pdf, rotation "None" at initialization, removal "OFF", and the caller passing "Rotate90" as fallback. Today `ResolveConstraint(JobRemoveBlankAreas, "ON", list)` logs "Cannot handle feature different of JobRotate" and the list stays empty. With the change, nothing was remembered, because the only rotation seen was "None". The list therefore receives one entry: `JobRotate` set to "Rotate90".

A second case uses the existing two-argument caller. The rotation starts as "Clockwise", then the user switches it to "None" while removal is "OFF", so `OnChangedFeature` records "None" as current and "Clockwise" stays remembered. Turning removal "ON" now yields a `JobRotate` change to "Clockwise", where today it yields nothing. So existing callers do see the new behaviour whenever there is a rotation to restore. That is intended, and the task states it.

I should check how the chain reacts to the proposed rotation change. Probably it applies the change and then notifies this handler through `OnChangedFeature`. That updates `m_rotateOption` to the restored value, and any follow-up `ResolveConstraint(JobRotate, ...)` with a non-"None" option does nothing, so no loop forms. It also still has to be checked that the chain routes `JobRemoveBlankAreas` requests to this handler's `ResolveConstraint`. The existing log line in the else branch suggests features other than `JobRotate` already arrive there, but I will confirm it in the chain builder.

Tests should pin down several cases. The fallback is used when nothing was remembered. A remembered rotation wins over the fallback. "None", empty and null fallbacks produce no change. Non-Pdf PDLs produce no change. Turning removal "OFF" produces no change. A rotation that is already non-"None" produces no change. An absent rotate feature produces no change. The existing `JobRotate`-to-"None" rule still adds the `JobRemoveBlankAreas` "OFF" change, and the two-argument `Initialize` behaves like the three-argument one with null.

@@ -30,6 +30,17 @@
         /// The Driver Pdl.
         /// </summary>
         private Pdl m_driverPdl;
+
+        /// <summary>
+        /// The rotate option to select, when no other rotation was chosen before, if the remove
+        /// blank areas option is turned ON on Pdf while the rotation is "None". Null when not configured.
+        /// </summary>
+        private string m_fallbackRotateOption;
+
+        /// <summary>
+        /// The last rotate option other than "None" that was selected, or null if there was none.
+        /// </summary>
+        private string m_lastRotationOption;
         
         #endregion
 
@@ -49,8 +60,21 @@
         /// </summary>
         /// <param name="driverState">State of the driver.</param>
         /// <param name="driverPdl">The current driver Pdl.</param>
+        public void Initialize(IDriverState driverState, Pdl driverPdl)
+        {
+            this.Initialize(driverState, driverPdl, null);
+        }
+
+        /// <summary>
+        /// Initializes the specified driver state and Driver Pdl, with a fallback rotation used when
+        /// the remove blank areas option is turned ON on Pdf while the rotation is "None".
+        /// </summary>
+        /// <param name="driverState">State of the driver.</param>
+        /// <param name="driverPdl">The current driver Pdl.</param>
+        /// <param name="fallbackRotateOption">The rotate option to select when no other rotation was chosen
+        /// before; null, empty or "None" means no fallback.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "driverState will never be null")]
-        public void Initialize(IDriverState driverState, Pdl driverPdl)
+        public void Initialize(IDriverState driverState, Pdl driverPdl, string fallbackRotateOption)
         {
             // Either feature may be absent; its field then stays null and the checks that compare
             // it do nothing.
@@ -64,11 +88,22 @@
             if (jobRotate != null)
             {
                 this.m_rotateOption = jobRotate.OptionName;
+                this.RememberRotation(this.m_rotateOption);
             }
 
             // The PDL is fixed for the handler's life; only Pdf output ties blank-area removal to
             // rotation.
             this.m_driverPdl = driverPdl;
+
+            // "None" cannot serve as a fallback: it is the very rotation the fallback replaces.
+            if (!string.IsNullOrEmpty(fallbackRotateOption) && fallbackRotateOption != "None")
+            {
+                this.m_fallbackRotateOption = fallbackRotateOption;
+            }
+            else
+            {
+                this.m_fallbackRotateOption = null;
+            }
         }
         
         /// <summary>
@@ -85,7 +120,8 @@
                 throw new ArgumentNullException("neededChanges", "neededChanges can not be null.");
             }
 
-            // Only if the Rotate option is trigger, remove blank areas feature must be re-evaluate.
+            // A change of the Rotate option re-evaluates the remove blank areas feature, and turning
+            // the remove blank areas option ON re-evaluates the Rotate option.
             if (featureName == PrintSchemaNames.JobRotate)
             {
                 if (this.m_driverPdl == Pdl.Pdf)
@@ -98,9 +134,26 @@
                     }
                 }
             }
+            else if (featureName == PrintSchemaNames.JobRemoveBlankAreas)
+            {
+                if (this.m_driverPdl == Pdl.Pdf && optionName == "ON" && this.m_rotateOption == "None")
+                {
+                    // Turning blank-area removal ON on Pdf needs a rotation: restore the last one
+                    // chosen, or else the fallback given at initialization.
+                    string rotation = this.GetRotationForBlankAreasRemoval();
+                    if (rotation != null)
+                    {
+                        neededChanges.Add(new ConstraintInformation(PrintSchemaNames.JobRotate, rotation));
+                    }
+                    else
+                    {
+                        ServiceLocator.GetService<ILogger>().WriteInfo("No rotation available to keep with remove blank areas");
+                    }
+                }
+            }
             else
             {
-                ServiceLocator.GetService<ILogger>().WriteInfo("Cannot handle feature different of JobRotate");
+                ServiceLocator.GetService<ILogger>().WriteInfo("Cannot handle feature different of JobRotate or JobRemoveBlankAreas");
             }
         }
         #endregion
@@ -124,6 +177,7 @@
                     break;
                 case PrintSchemaNames.JobRotate:
                     this.m_rotateOption = newValue;
+                    this.RememberRotation(newValue);
                     break;
 
                 default:
@@ -158,5 +212,29 @@
             return constraintList;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the rotate option if it is a real rotation, that is not null and not "None".
+        /// </summary>
+        /// <param name="rotateOption">The rotate option selected.</param>
+        private void RememberRotation(string rotateOption)
+        {
+            if (rotateOption != null && rotateOption != "None")
+            {
+                this.m_lastRotationOption = rotateOption;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rotation to select when the remove blank areas option is turned ON while the rotation is "None".
+        /// </summary>
+        /// <returns>The last rotation chosen, else the fallback rotation, else null.</returns>
+        private string GetRotationForBlankAreasRemoval()
+        {
+            return this.m_lastRotationOption ?? this.m_fallbackRotateOption;
+        }
+        #endregion
     }
 }
